When several conflicted differences are selected, the resolution panel only offers the plural keep-mine and take-source-control choices. It says nothing about what has already been decided. A selection where most conflicts are settled in different ways reads the same as one where none are, so the user cannot tell what a click would overwrite. For a selection of more than one difference, please show next to each of those two choices how many of the selected differences already have it, out of how many selected. Keep the figures right after the user picks a choice. A single difference should read as it does now.

The panel works on a set of differences, but it describes that set only through one shared resolution. The comment on that derivation spells it out: two KeepMine entries give KeepMine, KeepMine with TakeSource gives None, and any None entry gives None. So a half-decided selection and an untouched one collapse into the same value, and there is no shared choice to present for either.

The radio texts do not help. The present branch in LoadContents picks them from the count alone: one difference gets ConflictDecisionKeepMineRadio and ConflictDecisionTakeSourceControlRadio, anything else gets the two plural strings. The resolutions of the differences never reach the text. This matters because SetConflictResolution rewrites every difference whose resolution is not the desired one, so a click on a mixed selection silently replaces earlier decisions.

Take four selected differences holding KeepMine, KeepMine, TakeSource and None. Under the present lines both buttons carry the bare plural strings, exactly as they would for four unresolved ones. With the new lines the keep-mine text ends in (2/4) and the source-control text in (1/4), and the one difference missing from the two figures is the unresolved one. Four untouched differences give (0/4) on both, so the two situations can now be told apart.

I considered putting a single resolved count into the heading instead. That would separate three of four from none of four, but not show which way the three went, and that is what a user wants to know before overriding them. Counting per choice answers both questions with one mechanism, and the number sits on the very button whose effect it describes.

I also want no new resource strings, since a sentence such as "two already decided" would need translating and has to live with the other UI strings. A figure of the form (2/4) is only digits and punctuation, so I append it to the existing plural text through a small format constant. The resource text goes in as an argument and not as part of the format, so any braces in it cause no trouble.

The figures must not go stale. If they were computed only when the list is loaded, picking keep mine on the mixed example would leave (2/4) and (1/4) on screen although every difference is now KeepMine. So the choice of texts moves out of LoadContents into a method of its own, and SetConflictResolution calls it once its loop is done. After that click the example reads (4/4) and (0/4). Calling it after the loop and not inside it means one recount per click, and reading the values back from the differences means the text reports what they really hold.

There is one hazard in that second call. Callers do assign null to ConflictedDifferences, and setting a resolution or Selected on a difference could conceivably lead the host to do so while the loop is still running. Today that would pass, because the foreach already has its enumerator and nothing reads the field afterwards. My recount would read it, so the method returns early when the list is null. Whether the host really reacts that way still has to be checked, but the check costs nothing and keeps the click as safe as it is now.

For exactly one difference the method sets the same two singular strings as before and stops, so nothing is appended. Merge stays enabled for one difference and disabled for every other count; that becomes a direct assignment in LoadContents, because it depends only on the count and need not be repeated after a click. An empty list still takes the plural path and would get (0/0), but in that case m_BannerPanel is the part made visible, so I see no reason for a third branch.

The counting is a plain foreach, in keeping with the loops already here, and it runs once per button. Two short passes over a user's selection are not worth merging into something cleverer. The one thing to check by eye is the layout: the texts grow by several characters, and the radio buttons probably size themselves to their text, but the designer settings should be confirmed with a longer translation and a large selection.

A test should pin down the mixed case of four with (2/4) and (1/4), the all-unresolved case with (0/4) on both, and the single difference with its unadorned texts. It should then choose keep mine on the mixed set and expect (4/4) and (0/4) without the list being assigned again. Checking that Merge is enabled for one difference and disabled for two guards the part of the old branch that stays behind in LoadContents.

@@ -5,6 +5,8 @@
  * resolution and sets the radio buttons under the m_IgnoreResolutionChanges guard, so the
  * CheckedChanged handlers only adjust which diff pane is obscured. A user click writes the chosen
  * resolution into every difference, and Merge runs a merge tool and asks for a change-set refresh.
+ * When several differences are set, the keep-mine and take-theirs texts also say how many of them
+ * already hold that resolution.
  * Flash briefly recolours the background until the timer ticks.
  */
 using System;
@@ -39,6 +41,12 @@
         /// </summary>
         bool m_IgnoreResolutionChanges;
 
+        /// <summary>
+        /// Radio text, differences holding that resolution, differences in total. Only digits and
+        /// punctuation are added, so nothing here needs translating.
+        /// </summary>
+        static readonly string s_ResolutionCountFormat = "{0} ({1}/{2})";
+
         static readonly Color s_FlashColor = Color.FromArgb(255, 204, 102);
         /// <summary>
         /// Matches the BackColor set in InitializeComponent, so FlashTimerTick restores the
@@ -101,20 +109,9 @@
             m_BannerPanel.Visible = (m_ConflictedDifferences.Count == 0);
             m_Merge.Text = UiStrings.ConflictDecisionMergeRadio;
 
-            // Merge is enabled only for a single difference; several differences get the plural
-            // radio texts.
-            if (m_ConflictedDifferences.Count == 1)
-            {
-                m_KeepMine.Text = UiStrings.ConflictDecisionKeepMineRadio;
-                m_TakeSourceControl.Text = UiStrings.ConflictDecisionTakeSourceControlRadio;
-                m_Merge.Enabled = true;
-            }
-            else
-            {
-                m_KeepMine.Text = UiStrings.ConflictDecisionMultipleKeepMineRadio;
-                m_TakeSourceControl.Text = UiStrings.ConflictDecisionMultipleTakeSourceControlRadio;
-                m_Merge.Enabled = false;
-            }
+            // Merge is enabled only for a single difference.
+            m_Merge.Enabled = (m_ConflictedDifferences.Count == 1);
+            UpdateResolutionRadioTexts();
 
             // Finds the common resolution: [KeepMine, KeepMine] gives KeepMine, [KeepMine,
             // TakeSource] gives None, any None entry gives None, and an empty list stays None.
@@ -175,6 +172,40 @@
 
             // Recentres the banner labels after their texts and visibility may have changed.
             ConflictDecisionControlResize(null, new EventArgs());
+        }
+
+        /// <summary>
+        /// A single difference gets the singular radio texts. Several differences get the plural
+        /// texts, each followed by how many of them already hold that resolution.
+        /// </summary>
+        void UpdateResolutionRadioTexts()
+        {
+            // Also runs after resolutions are written, when the list may have been cleared.
+            if (m_ConflictedDifferences == null)
+                return;
+
+            if (m_ConflictedDifferences.Count == 1)
+            {
+                m_KeepMine.Text = UiStrings.ConflictDecisionKeepMineRadio;
+                m_TakeSourceControl.Text = UiStrings.ConflictDecisionTakeSourceControlRadio;
+                return;
+            }
+
+            m_KeepMine.Text = AppendResolutionCount(
+                UiStrings.ConflictDecisionMultipleKeepMineRadio, ConflictResolution.KeepMine);
+            m_TakeSourceControl.Text = AppendResolutionCount(
+                UiStrings.ConflictDecisionMultipleTakeSourceControlRadio, ConflictResolution.TakeSource);
+        }
+
+        string AppendResolutionCount(string radioText, ConflictResolution resolution)
+        {
+            var count = 0;
+            foreach (var diff in m_ConflictedDifferences)
+            {
+                if (diff.ConflictResolution == resolution)
+                    count++;
+            }
+            return string.Format(s_ResolutionCountFormat, radioText, count, m_ConflictedDifferences.Count);
         }
 
         void ConflictDecisionControlResize(object sender, EventArgs e)
@@ -256,6 +287,8 @@
                         diff.Selected = true;
                 }
             }
+
+            UpdateResolutionRadioTexts();
         }
 
         /// <summary>
